The picker button keeps its pressed look too long. After a left click it stays drawn as pressed until the pointer leaves, even though the mouse button is already up. Holding the button and dragging off the control should also be visible, because letting go out there cancels the click.

While the left button is held, please show the pressed look only when the pointer is over the control. On release, go back to the hover look if the pointer is still on the button face, otherwise to normal. If the press is interrupted, the pressed look should go too. When Click fires must not change.

The press look here is a one-way street. OnMouseDown puts mouseState to Pressed for the left button and invalidates. After that OnMouseMove acts only when the state is Normal, so it never touches a Pressed button, and the comment in OnMouseLeave says outright that leaving is the only place where Hot or Pressed is cleared. Nothing in these handlers reacts to the mouse button coming back up. The look therefore records that a press happened at some point, not that one is happening now.

What I want is the behaviour people know from ordinary push buttons: pressed while a release would count as a click, unpressed when the pointer has been dragged away, pressed again when it comes back, and hover once the button is released over the face. WinForms already decides whether a click is raised by checking, at release, whether the pointer is still over the control. The drawing simply does not reflect that decision, so I only need to bring the look into line with it.

The state itself cannot carry this. When the pointer is dragged off, the look has to be Normal, yet the control must remember that a press is still in progress so that dragging back gives Pressed and not Hot. So I keep a separate private flag, _leftHeld, set in OnMouseDown next to the existing assignment. Adding another MouseState member is the alternative, but that value is cast to an int style for the renderer, and a new number would probably mean nothing to the drawing code. The flag stays out of the drawing altogether.

In OnMouseMove the held case comes first and returns. It tests ClientRectangle rather than _buttonRect, and that is deliberate. _buttonRect is the inset face, while OnMouseDown accepts a press anywhere on the control and a release anywhere on it still clicks. If the held look used the inset rectangle, the button would look cancelled on the outer 2 pixels although letting go there still raises Click. The hover rule below it keeps its condition exactly as it is.

Take a control of 100 by 30, whose face is (2, 2, 96, 26) after a paint. Press at (50, 15) and release at the same spot. At present the state becomes Pressed and stays Pressed, and a later move to (60, 15) leaves it there because it is not Normal. With the new handlers the press still gives Pressed, the release gives Hot since the face contains (50, 15), and the move to (60, 15) then changes nothing.

Now press at (50, 15) and drag to (150, 15) without letting go. Today the move handler sees Pressed and does nothing, so the button still looks pushed in while the pointer is well outside it. With the change the client rectangle does not contain that point, so the state becomes Normal. Dragging back to (50, 15) makes it Pressed again, and releasing at (150, 15) instead leaves it Normal with the hold ended.

On release I test the inset face instead of the whole client area, because Hot is entered only from the face and I want the same rule for both ways into it. Releasing at (1, 1) therefore gives Normal, and the next move onto the face turns it Hot in the usual way. Before any paint _buttonRect is empty, so neither route can reach Hot, and the comment in OnPaint should mention the release handler as well.

The order of events at release matters. WinForms raises Click before it calls OnMouseUp, and the owning editor probably opens a file dialog from Click. By the time OnMouseUp runs, its coordinates can be long out of date, and trusting them would paint a hover look under a pointer that is now somewhere else. A modal dialog takes the mouse capture away as it opens, so I handle OnMouseCaptureChanged: if a press is held, the hold ends and the look goes to Normal. OnMouseUp then finds no hold and does nothing.

The same handler covers other interruptions, such as another window taking capture in the middle of a drag. In a normal release the capture is given up after OnMouseUp, when the flag is already false, so the hover look just set is not wiped out. SelectBmpEdier creates the button and also disposes it; if that happened inside a Click handler, the late release would at worst set a field and call Invalidate, which is harmless on a control without a handle.

Dragging generates many move messages, and repainting for every one would be wasteful. A small SetMouseState helper assigns and invalidates only when the value differs, so a drag repaints when the pointer crosses the edge and not otherwise. I leave OnMouseDown and OnMouseLeave with their direct assignment and unconditional Invalidate. The field is internal, so something else in the assembly may set it without repainting, and those two handlers cover for that today.

OnMouseLeave continues to force Normal, but I do not clear the hold there. Capture normally holds back the leave notification during a drag, and if one did arrive the press would still be live and should recover when the pointer returns. Its comment has to change, since it would no longer be the only place that clears Hot or Pressed. The comments in the down and move handlers and the summary at the top of the file need the same care.

A test can drive this through a small harness that feeds mouse messages to the control and reads mouseState. It should pin down release on the face giving Hot, drag off giving Normal, drag back giving Pressed, release outside giving Normal, and capture loss giving Normal with a following release ignored. It should also check that right-button presses still leave the state alone and that Click is raised for the same releases as before. I would check by hand that the look is sensible after the editor's own Click action finishes, because that depends on what the editor opens.

@@ -2,8 +2,10 @@
  * Draws the single button that a SelectBmpEdier places over a cell editor, and tracks its hover
  * and press look. OnPaint recomputes an inset drawing rectangle on every paint and passes the
  * current mouseState to Renderer. The mouse handlers move mouseState between Normal, Hot and
- * Pressed and call Invalidate, so the next paint shows the change. The owning editor handles
- * Click, which fires from a mouse click or from the Space key through IsInputKey.
+ * Pressed and call Invalidate, so the next paint shows the change. While the left button is
+ * held, the press look follows the pointer on and off the control until the button is released.
+ * The owning editor handles Click, which fires from a mouse click or from the Space key through
+ * IsInputKey.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         /// so code in the same assembly can also set it.
         /// </summary>
         internal MouseState mouseState;
+        /// <summary>
+        /// True from a left press on the control until the release or the loss of mouse capture,
+        /// also while the pointer is dragged outside and mouseState is Normal.
+        /// </summary>
+        private bool _leftHeld;
         private SelectBmpEdier _owner;
         #endregion Instance Variable
 
@@ -106,8 +113,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Rebuilt on each paint with a 2 pixel inset on every side; a 100 by 30 control gives
-            // (2, 2, 96, 26). OnMouseMove tests against this rectangle, so before the first paint
-            // it is empty and the hover state cannot be reached.
+            // (2, 2, 96, 26). OnMouseMove and OnMouseUp test hover against this rectangle, so before
+            // the first paint it is empty and the hover state cannot be reached.
             _buttonRect = new Rectangle(0, 0, this.Bounds.Width, this.Bounds.Height);
             _buttonRect.X += 2;
             _buttonRect.Y += 2;
@@ -126,10 +133,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only the left button shows the pressed look. The state then stays Pressed until the
-            // pointer leaves, because the move handler changes only a Normal state.
+            // Only the left button shows the pressed look. The hold is remembered apart from the
+            // state, so the move handler can drop the look outside and restore it on return.
             if (e.Button == MouseButtons.Left)
             {
+                _leftHeld = true;
                 this.mouseState = MouseState.Pressed;
                 Invalidate();
             }
@@ -142,8 +150,15 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Only Normal moves to Hot. A Pressed button is not downgraded by moving, and repeated
-            // moves inside the rectangle cause no extra repaints.
+            // A held press shows Pressed only while the pointer is over the control, which is where
+            // a release still raises Click. The whole client area counts, not just the inset face.
+            if (_leftHeld)
+            {
+                SetMouseState(this.ClientRectangle.Contains(e.X, e.Y) ? MouseState.Pressed : MouseState.Normal);
+                return;
+            }
+            // Without a held press only Normal moves to Hot, and repeated moves inside the
+            // rectangle cause no extra repaints.
             if (_buttonRect.Contains(e.X, e.Y) && this.mouseState == MouseState.Normal)
             {
                 this.mouseState = MouseState.Hot;
@@ -158,12 +173,57 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Leaving always returns to Normal, and this is the only place where Hot or Pressed is
-            // cleared.
+            // Leaving always returns to Normal. It does not end a held press; only the release or
+            // the loss of mouse capture does.
             this.mouseState = MouseState.Normal;
             Invalidate();
         }
 
+        /// <summary>
+        /// 当释放鼠标按键时发生。
+        /// </summary>
+        /// <param name="e">包含事件数据的 MouseEventArgs。</param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Click runs before this handler. If it opened a dialog, the capture loss has already
+            // ended the hold, and the outdated coordinates in e are ignored.
+            if (e.Button == MouseButtons.Left && _leftHeld)
+            {
+                _leftHeld = false;
+                SetMouseState(_buttonRect.Contains(e.X, e.Y) ? MouseState.Hot : MouseState.Normal);
+            }
+        }
+
+        /// <summary>
+        /// 当该控件失去鼠标捕获时发生。
+        /// </summary>
+        /// <param name="e">包含事件数据的 EventArgs。</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // After a normal release the hold is already over, so only an interrupted press
+            // is reset here.
+            if (_leftHeld)
+            {
+                _leftHeld = false;
+                SetMouseState(MouseState.Normal);
+            }
+        }
+
         #endregion Event Hanlders
+
+        /// <summary>
+        /// 设置鼠标状态，仅在状态改变时重绘。
+        /// </summary>
+        /// <param name="state">新的鼠标状态</param>
+        private void SetMouseState(MouseState state)
+        {
+            if (this.mouseState != state)
+            {
+                this.mouseState = state;
+                Invalidate();
+            }
+        }
     }
 }
